When a character dives into the cushion, it stops dead at the landing point the moment the dust appears, so the cushion looks as hard as the floor. Make the character sink briefly into the cushion and come back up before resting, with a depth that suits the height of the dive.

At the moment the leap moves the character with SetPosition(bezier.GetPointAtTime(per)) each frame. When that ends, the dust is emitted if there is a SnoopyCushion component, the character is set on toPosition, and the random rest between minSitTime and maxSitTime begins. Nothing moves the character between the impact and the rest, so the cushion never seems to give way.

I want a short dip along Character.JumpVector, directly after the dust. Half a sine wave fits: it is zero at both ends, so the motion leaves toPosition and returns to it without a jump. I take the depth as a tenth of routineParam.diveJumpHeight, because a fixed distance would look wrong on a cushion set up with a much higher or lower dive. Two constants in this class are enough; new fields on RoutineParam would probably mean touching the data of every placed cushion. I write the loop inline, with one yield return null per frame like the leap, so it asks nothing new of whatever drives the routine.

Take a diveJumpHeight of 2. Today the character is at toPosition 0.15 seconds after landing and already resting. With the dip, which lasts 0.3 seconds, it is then at its lowest, 0.2 times JumpVector below toPosition, and it is back on toPosition at the end. The rest therefore starts about 0.3 seconds later than now, and the whole visit grows by that much; the range of the rest itself stays as it is.

A single frame longer than 0.3 seconds clamps the progress to 1, where the sine is practically zero, so the dip is skipped rather than overshot. A dive height of zero gives no dip, only the short pause. The final SetPosition(toPosition) stays after the dip and removes any rounding remainder. A test should pin down that the position never rises above toPosition for a positive height, that the lowest point follows the dive height, and that the rest begins exactly on toPosition.

@@ -8,6 +8,11 @@
 
 public class CharacterState_Decoparts_SnoopyCushion : CharacterState_DecopartsBase
 {
+	// Seconds the character takes to sink into the cushion and come back up after landing.
+	private const float LANDING_SINK_TIME = 0.3f;
+	// Depth of that sink as a fraction of diveJumpHeight.
+	private const float LANDING_SINK_RATE = 0.1f;
+
 	private SnoopyCushion.RoutineParam routineParam = null;
 
 	public CharacterState_Decoparts_SnoopyCushion(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_SnoopyCushion)
@@ -65,10 +70,20 @@
 			SetPosition(bezier.GetPointAtTime(per));
 			yield return null;
 		}
-		// Dust is emitted only if the decoparts has a SnoopyCushion component. The character is
-		// then placed exactly on the action point.
+		// Dust is emitted only if the decoparts has a SnoopyCushion component.
 		if (scftn != null)
 			scftn.EmmitDustParticle();
+		// Half a sine wave: down into the cushion and back up to the action point.
+		Vector3 sinkOffset = Character.JumpVector * (routineParam.diveJumpHeight * LANDING_SINK_RATE);
+		t = 0f;
+		while (t < LANDING_SINK_TIME)
+		{
+			t += Time.deltaTime;
+			float sinkPer = Mathf.Clamp01(t / LANDING_SINK_TIME);
+			SetPosition(toPosition - sinkOffset * Mathf.Sin(sinkPer * Mathf.PI));
+			yield return null;
+		}
+		// The character rests exactly on the action point.
 		SetPosition(toPosition);
 		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 		yield return null;
